The VCAX header stores the sample rate in whole kHz, so a target rate such as 125500 Hz is silently cut to 125 kHz, and a zero or negative rate is written unchanged. Such settings should be rejected clearly instead of producing a header that misstates the recording.

PopulateVcaxHeader sets SampleRate_kHz by integer division of deviceSettings.TargetSampleRate_Hz by 1000. The comment there admits the truncation: 250000 Hz gives 250, but 125500 Hz gives 125. The header then claims a rate the device never used, and anything that reads the recording back with that rate gets its timing wrong. Nothing stops a rate of 0 either: it gives a header rate of 0, and -1000 gives -1. Neither describes a real recording.

Rounding to the nearest kHz would still misstate the rate. Storing a finer unit is not an option, because the header format is fixed in kHz and saved files depend on it. So the honest response is to refuse settings the header cannot represent exactly. I throw ArgumentOutOfRangeException naming deviceSettings, since the bad value arrives inside that argument. I also attach the offending rate, so the message shows what was passed. `System` is already imported, so no new using is needed.

The check has to run before anything touches vcaxHeaderBuilder. Otherwise a rejected call would leave the builder half filled: version strings set, the rate missing. So I read the rate into a local at the top of the method and validate it there. The later assignment divides that local. Its comment now says the division is exact instead of describing truncation, because the old comment would become false. A test should cover these cases:
- 250000 Hz still gives 250.
- 125500 Hz throws.
- 0 and -1000 throw, each leaving the builder untouched.

Callers that pass positive whole-kHz rates see no difference. A caller passing a fractional-kHz or non-positive rate now gets an exception where it used to get a quietly wrong header. That change in behaviour is intended. PopulateRecordingDetails does not use the sample rate, so it needs nothing.

@@ -24,13 +24,25 @@
 
         public void PopulateVcaxHeader(string firmwareVersion, DeviceSettings deviceSettings, IRecordingDetails recordingDetails, IVcaxHeaderBuilder vcaxHeaderBuilder)
         {
+            // Validate before touching the builder so a rejected call leaves it unchanged.
+            var sampleRate_Hz = deviceSettings.TargetSampleRate_Hz;
+            if (sampleRate_Hz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceSettings), sampleRate_Hz,
+                    "The target sample rate must be positive.");
+            }
+            if (sampleRate_Hz % 1000 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceSettings), sampleRate_Hz,
+                    "The target sample rate must be a whole number of kHz, since the VCAX header stores it in kHz.");
+            }
             vcaxHeaderBuilder.ControlSuiteVersion = _pcsInfo.ShortPcsVersion;
             vcaxHeaderBuilder.FirmwareVersion = firmwareVersion;
             vcaxHeaderBuilder.ProductId = "QUABEVIK" ;
             // The voltage sign is flipped, so a target of 500 mV is stored as -500.
             vcaxHeaderBuilder.SetVoltage_mV = -deviceSettings.TargetVoltage_mV;
-            // Integer division truncates: 250000 Hz gives 250, and 125500 Hz would give 125.
-            vcaxHeaderBuilder.SampleRate_kHz = deviceSettings.TargetSampleRate_Hz / 1000;
+            // The rate was checked above to be a positive whole number of kHz, so this division is exact.
+            vcaxHeaderBuilder.SampleRate_kHz = sampleRate_Hz / 1000;
             // The high-range flag gives 200 nA; otherwise the range is 20 nA.
             vcaxHeaderBuilder.CurrentRange_nA = deviceSettings.TargetCurrentRangeHigh ? 200: 20;
             // Since there's no temperature control in QUABEVIK, this is always zero.
